When no bearer token is passed, an inventory post is authorized for the company of its first transaction, even if later transactions belong to other companies. Anyone holding a mixed payload has to take it apart by hand before posting. The client should offer a way to post such a payload so that each company's transactions go out in their own request, authorized for that company. The caller must be able to see the outcome for every company, including those already posted if a later request throws. Transactions without a company code should be refused before anything is sent. Existing posting must behave as it does now.

The limit sits in the branch of PostAllAsync that runs when authenticationToken is null or empty. It reads Company_Code from element zero of inventoryTransactions and hands that single value to AddAuthorizationHeader. One request carries one authorization, so the method has nowhere to put a second company. Nothing there compares the first row with the others, so a mixed payload goes out whole under whichever company happens to come first.

Take three rows with codes A, B and A. Today that is one request, authorized for A, with B's row inside it. What the server does with that row is its own affair and would have to be checked, but the client gives it no chance of being handled under B. With the new method the same payload becomes two requests: the first and third rows authorized for A, then the second row authorized for B. A payload whose rows all say A still becomes a single request.

I don't want to put the splitting into PostAllAsync itself. It returns one ApiResponse, and several requests have several outcomes; folding them into one would mean inventing rules for a combined status and body. Its callers also probably rely on one call meaning one request. A separate method, PostByCompanyAsync, leaves that contract alone and can call PostAllAsync for each share, so the sending and the header logic stay in one place. Passing null as the token is deliberate: it selects the branch that reads the company code, and within each share the first row now speaks for every row. The new method takes no bearer token, because with a supplied token the company code plays no part and there is no reason to split.

Partial completion is the part that needs most care. Once A's rows are posted, an exception on B's request must not hide that fact, since a blind retry of the whole payload could post A twice. If the method returned a list, the list would be lost with the exception. I therefore have the caller pass in the collection, and each response is added as soon as its request completes. After a throw or a cancellation the caller still holds everything that went through, and each response's RequestObject is the share it belongs to. A reply with an error status is just another response, so it doesn't stop the remaining companies.

A missing or blank Company_Code is a different kind of failure, because it can be detected up front. The grouping is materialized first and its keys are checked before the loop starts, so codes of A and null raise an ArgumentException with no request made. Checking inside the loop would find the null only after A had been posted. An empty inventoryTransactions array gives no groups, so nothing is sent and the collection stays as it was; PostAllAsync throws on that input when it has no token. I think doing nothing is right for a split over zero companies.

Each share is a deep clone of the payload with inventoryTransactions replaced. That keeps any other top-level properties in every request and leaves the caller's token unmodified. The rows placed in the new JArray already have a parent, so Json.NET copies them instead of moving them. Cloning the full payload per company is somewhat wasteful, but building a fresh envelope would require knowing which other properties matter.

Order deserves a mention. GroupBy yields companies in order of first appearance and keeps row order within each, but rows of different companies can change places: in the A, B, A case the third row is posted before the second. Requests run one after another, so the order in the collection is predictable.

A test should pin down the A, B, A case with its two requests and their rows, the refusal of a blank code with no request sent, and a second request that throws while the first response remains in the collection. It should also confirm that the input payload is unchanged afterwards. The header comment and the remark beside the company code lookup need to mention the new method, since the statement about the payload's shape holds only for PostAllAsync.

@@ -2,11 +2,15 @@
  * Posts inventory transactions to the inventory/transaction endpoint and returns the request, the
  * raw response and the parsed body in one ApiResponse. Unlike the other clients here, PostAllAsync
  * reads the company code only when it must authorize through the base class. The payload's shape
- * therefore matters only when no bearer token is passed.
+ * therefore matters to PostAllAsync only when no bearer token is passed. PostByCompanyAsync always
+ * needs that shape: it splits a payload that mixes companies and posts one request per company.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Spectrum.ConfigModels;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -39,7 +43,8 @@
             {
                 // This value is read lazily. With a bearer token supplied, the payload need not
                 // contain an inventoryTransactions array; without one, a missing or empty array
-                // throws here.
+                // throws here. The first transaction's company authorizes the whole request, so a
+                // payload that mixes companies belongs in PostByCompanyAsync.
                 var companyCode = jToken["inventoryTransactions"][0].Value<string>("Company_Code");
                 AddAuthorizationHeader(request.Headers, companyCode);
             }
@@ -64,5 +69,32 @@
                 ResponseMessage = response
             };
         }
+
+        // Posts one request per Company_Code, each authorized through the base class for its own
+        // company. A response is added to the caller's collection as soon as its request completes,
+        // so the companies already posted are still known if a later request throws. An error status
+        // does not stop the remaining companies. Each response's RequestObject is that company's
+        // share of the payload.
+        public async Task PostByCompanyAsync(JToken jToken, ICollection<ApiResponse<JToken>> responses, CancellationToken cancellationToken)
+        {
+            var companies = jToken["inventoryTransactions"]
+                .GroupBy(transaction => transaction.Value<string>("Company_Code"))
+                .ToList();
+
+            // Checked before the first request, so a bad row cannot leave the payload half posted.
+            if (companies.Any(company => string.IsNullOrWhiteSpace(company.Key)))
+            {
+                throw new ArgumentException("Every inventory transaction needs a Company_Code.", nameof(jToken));
+            }
+
+            foreach (var company in companies)
+            {
+                // The clone keeps the payload's other properties and leaves the caller's copy alone.
+                var batch = jToken.DeepClone();
+                batch["inventoryTransactions"] = new JArray(company);
+
+                responses.Add(await PostAllAsync(batch, cancellationToken, null));
+            }
+        }
     }
 }
